Two project tests fail with messages that say little. A wrong order in the project list prints only record ids, which cannot be matched to "Kule A" or "Kule B". A failed image download reports an HTTP error without the URL or the server's reply. Failures should name the records, the URL and the backend's answer.

The ordering test compares the first two entries of `ListAsync(200)` by id alone, against `[b.Id, a.Id]`. If the order is wrong, or another record comes first, xUnit prints two lists of opaque backend ids. Telling which project landed where means looking the ids up by hand. The titles are already on each record, since `first.Title` is read a few lines later. If the pairs compared are `(p.Id, p.Title)`, a failure shows, for example, `("x1", "Kule A")` where `("x2", "Kule B")` was expected. It also checks more than before, because each listed record must now carry the title it was created with. That sharpens the test and loosens nothing. The comment saying only the first two entries are compared gets updated to say that ids and titles are compared.

The image test calls `http.GetByteArrayAsync(url)` inside `Assert.Equal`. If the backend answers 404 or 403, `GetByteArrayAsync` throws an `HttpRequestException` that gives the status but not the URL that was built, and it throws the response body away. That body is where the backend explains what went wrong. A bad `BuildProjectImageUrl` path and a file rule that rejects the anonymous client look alike. I could wrap the call in a try/catch, but then the message would still have to be put together and the body would still be lost. Fetching with `GetAsync` and reading the body once keeps everything available. `Assert.True(response.IsSuccessStatusCode, ...)` can then print the method, URL, numeric and named status, and the body text. After that, `Assert.Equal(bytes, served)` compares the same bytes as before.

Take a request that returns 404 with a JSON error. Today the test fails with a bare exception that does not say which URL was tried. With the new lines the message reads "GET <url> returned 404 NotFound: {…}". On success, `served` holds the seven uploaded bytes and the equality check passes exactly as it does now. The body is decoded as UTF-8 only to build the message, so a binary body on failure just prints garbled text and does no harm.

Both assertions still fail in the same cases as before, except that the list check now also fails on a wrong title. The `using` on the response disposes it the same way the client is already disposed. No production code changes.

@@ -32,8 +32,10 @@
         var b = await projects.CreateAsync(ProjectForm(s, "Kule B", "Beklemede"));
         Assert.Equal(("Kule A", "İzmir / Bornova", "Aktif", "2024-03-01"), (a.Title, a.Lokasyon, a.Durum, a.BaslangicTarihi));
 
-        // b was created after a, so it comes first; only the first two entries are compared.
-        Assert.Equal([b.Id, a.Id], (await projects.ListAsync(200)).Take(2).Select(p => p.Id));
+        // b was created after a, so it comes first; only the first two entries are compared, by id
+        // and title so that a wrong order names the projects involved.
+        var listed = await projects.ListAsync(200);
+        Assert.Equal([(b.Id, "Kule B"), (a.Id, "Kule A")], listed.Take(2).Select(p => (p.Id, p.Title)));
 
         await projects.UpdateAsync(a.Id, ProjectForm(s, "Kule A Blok", "Tamamlandı"));
         // After the edit, a is at index 0 ahead of b, so the update moves it to the top of the
@@ -66,7 +68,13 @@
         // same bytes back.
         Assert.StartsWith(backend.Url + "/api/files/", url);
         using var http = new HttpClient();
-        Assert.Equal(bytes, await http.GetByteArrayAsync(url));
+        using var response = await http.GetAsync(url);
+        var served = await response.Content.ReadAsByteArrayAsync();
+        // A failed fetch reports the URL, the status and the backend's reply, so a wrong path or a
+        // rejected request is told apart from wrong bytes.
+        Assert.True(response.IsSuccessStatusCode,
+            $"GET {url} returned {(int)response.StatusCode} {response.StatusCode}: {System.Text.Encoding.UTF8.GetString(served)}");
+        Assert.Equal(bytes, served);
     }
 
     [Fact]
